The form for building reminder jobs has six optional choices: application, office location, building group, building, contractor and planning user. An empty one means no restriction, but nothing on the form sums up which of them are in force. Someone who leaves an old choice in place, or forgets one, only finds out from the resulting list. Show a read-only line in the general group that names the choices currently set, using the same labels as the fields, or "Geen" when none is set. It must follow as choices are made and cleared. The reminder type always has a value, so leave it out.

The object is a set of independent choices. Each property hands its new value to SetPropertyValue, which stores it and tells bound editors that this one property has changed. Nothing in the class looks at the choices together, so a form bound to it can show seven separate fields and no statement of what the combination amounts to.

That matters because an empty choice is meaningful here. The wizard logic turns an unset Gebouw, GebouwGroep, Uitvoerder or PlanningsGebruiker into -1, and it lets every row through when KantoorLocatie is null. So null probably means "do not restrict" throughout, and the difference between a broad run and a narrow one is simply which references are filled. A user who overlooks one filled field gets fewer jobs than expected, without a hint as to why.

I want the class itself to answer the question, since it owns the six fields. A read-only string property, ActieveFilters, can go in the same Algemeen group with the same attributes as the other fields. Forms are generated from EditCategory and Caption, so the new property should be picked up in the same way. Whether the generator gives a property without a setter a read-only editor still has to be checked on the running form.

The first design question is what the text should contain. Printing the chosen objects would say more, but it would lean on how Gebouw, Leverancier and the rest turn themselves into text, and the values already stand in their own editors. What is missing is the overview of which choices count. Naming the fields is enough for that, and it depends on nothing outside this class.

If the overview names fields, it has to use the words the user sees next to them. Today those words are literals inside the Caption attributes, for example "Kantoorlocatie" and "Plannings gebruiker". Repeating them in the new property would invite the two to drift apart, so I move the six labels into private string constants and use them in both places. An attribute argument may be a constant, and the values stay letter for letter the same, so the labels on the form do not change.

The second question is the change notice. A computed property has no setter of its own, so a bound editor would read it once and then go stale. With only SetPropertyValue in the setters, choosing a building announces "Gebouw" and nothing else. The overview needs its own notice whenever its text becomes different, and OnChanged with a property name is the XPO call for that.

I could put an OnChanged call in each of the six setters, but that repeats the same line six times and fires even when the overview stays the same. A central override that watches every property name is another option, though it needs a list of names that must be kept in step with the properties. A small generic helper, SetFilterValue, is cleaner: it remembers whether the field was empty, calls SetPropertyValue exactly as the setters do now, and then compares. The reminder type keeps calling SetPropertyValue directly, because it does not take part.

The comparison is deliberately about being empty or not, rather than about equality. The text lists names only, so going from one building to another leaves it untouched and needs no extra notice. Only a step from null to a value, or from a value to null, alters the overview. The helper reads the field again after SetPropertyValue instead of trusting the incoming value, so it still judges correctly if a handler of the first notice changes the same choice again. The constraint to reference types fits all six, since each of them is compared with null.

Take a form where only the office location and the contractor are chosen. Under the present lines, the object raises a notice for KantoorLocatie and one for Uitvoerder, and there is no combined text to read. Under the new lines the same two notices come first in each case, each followed by one for ActieveFilters, and the property reads "Kantoorlocatie, Uitvoerder". The order is fixed by the getter, following the order of the fields, so it does not depend on which one the user filled in first.

Now clear both again. Today that gives two plain notices and two empty editors. With the change the overview goes to "Uitvoerder" after the location is cleared, and to "Geen" after the contractor is cleared. I prefer a word over an empty string, because an empty line on the form could just as well look like something that failed to load. "Geen" is Dutch and written as a literal, as the existing field labels are.

RappelOpdrachtType stays out on purpose. It is an enum, so it always holds a value, and listing it would mean the overview never says "Geen". Applicatie does go in, because the class describes it as one of the filter choices, though I still have to confirm how the job-building code applies it. Callers that read the existing properties get the same values as before: the getters are untouched and the values still pass through SetPropertyValue. The comment above the Applicatie setter speaks of the name passed to SetPropertyValue, so it has to mention the helper now, and the opening comment should cover the overview.

A test should build the object with a session and pin the text for no choice, for one, for all six in order, and for a choice that is cleared again. It should also collect the names from the Changed event: setting a building from empty announces Gebouw and then ActieveFilters, replacing it by another announces only Gebouw, and changing the type never announces the overview. The six field labels are worth asserting as well, since they now come from constants.

@@ -2,9 +2,11 @@
  * Holds the filter choices for building reminder jobs: application, office location, building
  * group, building, contractor, planning user and reminder type. It is a non-persistent XPO object,
  * so its values live only in the session it was built with. Each setter passes through
- * SetPropertyValue, so bound editors get a change notice.
+ * SetPropertyValue, so bound editors get a change notice. ActieveFilters sums up which of the
+ * optional choices are set, and gets its own notice when that summary changes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Cytato.Data.Vertalingen.Literals;
 using Wellevel.Framework.Attributes;
@@ -19,6 +21,14 @@
     [NonPersistent,ClsGuid("a716e3b3-4db3-41e3-a385-8fd9520faf9a")]
     public class RappelOpdracht : CustomXPObject<RappelOpdracht>
     {
+        // Shared by the field labels and the ActieveFilters summary, so both use the same words.
+        private const string CaptionApplicatie = "Applicatie";
+        private const string CaptionKantoorLocatie = "Kantoorlocatie";
+        private const string CaptionGebouwGroep = "Gebouwgroep";
+        private const string CaptionGebouw = "Gebouw";
+        private const string CaptionUitvoerder = "Uitvoerder";
+        private const string CaptionPlanningsGebruiker = "Plannings gebruiker";
+
         private Applicatie _applicatie;
         private Gebouw _gebouw;
         private GebouwGroep _gebouwGroep;
@@ -44,16 +54,16 @@
         /// EditCategory and Caption decide the editor group and the label each field gets on the
         /// generated form.
         /// </summary>
-        [EditCategory(EditCategory.Algemeen), Caption("Applicatie")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionApplicatie)]
         public Applicatie Applicatie
         {
             get {return _applicatie;}
-            // The name string passed to SetPropertyValue must match the property name, or the
-            // change notice names the wrong member.
-            set {SetPropertyValue("Applicatie",ref _applicatie,value);}
+            // The name string passed to SetFilterValue or SetPropertyValue must match the property
+            // name, or the change notice names the wrong member.
+            set {SetFilterValue("Applicatie",ref _applicatie,value);}
         }
 
-        [EditCategory(EditCategory.Algemeen), Caption("Kantoorlocatie")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionKantoorLocatie)]
         public KantoorLocatie KantoorLocatie
         {
             get
@@ -62,32 +72,32 @@
             }
             set
             {
-                SetPropertyValue("KantoorLocatie", ref _kantoorLocatie, value);
+                SetFilterValue("KantoorLocatie", ref _kantoorLocatie, value);
             }
         }
-        [EditCategory(EditCategory.Algemeen), Caption("Gebouwgroep")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionGebouwGroep)]
         public GebouwGroep GebouwGroep
         {
             get {return _gebouwGroep;}
-            set {SetPropertyValue("GebouwGroep",ref _gebouwGroep,value);}
+            set {SetFilterValue("GebouwGroep",ref _gebouwGroep,value);}
         }
-        [EditCategory(EditCategory.Algemeen), Caption("Gebouw")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionGebouw)]
         public Gebouw Gebouw
         {
             get {return _gebouw;}
-            set {SetPropertyValue("Gebouw",ref _gebouw,value);}
+            set {SetFilterValue("Gebouw",ref _gebouw,value);}
         }
-        [EditCategory(EditCategory.Algemeen), Caption("Uitvoerder")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionUitvoerder)]
         public Leverancier Uitvoerder
         {
             get {return _uitvoerder;}
-            set {SetPropertyValue("Uitvoerder",ref _uitvoerder,value);}
+            set {SetFilterValue("Uitvoerder",ref _uitvoerder,value);}
         }
-        [EditCategory(EditCategory.Algemeen), Caption("Plannings gebruiker")]
+        [EditCategory(EditCategory.Algemeen), Caption(CaptionPlanningsGebruiker)]
         public Gebruiker PlanningsGebruiker
         {
             get {return _planningsGebruiker;}
-            set {SetPropertyValue("PlanningsGebruiker",ref _planningsGebruiker,value);}
+            set {SetFilterValue("PlanningsGebruiker",ref _planningsGebruiker,value);}
         }
         [EditCategory(EditCategory.Algemeen), Caption("Type")]
         public RappelOpdrachtType RappelOpdrachtType
@@ -97,6 +107,40 @@
         }
 
         /// <summary>
+        /// Names the optional choices that are set, by their field labels. The reminder type is
+        /// left out because it always has a value.
+        /// </summary>
+        [EditCategory(EditCategory.Algemeen), Caption("Actieve filters")]
+        public string ActieveFilters
+        {
+            get
+            {
+                List<string> actief = new List<string>();
+                if (_applicatie != null) actief.Add(CaptionApplicatie);
+                if (_kantoorLocatie != null) actief.Add(CaptionKantoorLocatie);
+                if (_gebouwGroep != null) actief.Add(CaptionGebouwGroep);
+                if (_gebouw != null) actief.Add(CaptionGebouw);
+                if (_uitvoerder != null) actief.Add(CaptionUitvoerder);
+                if (_planningsGebruiker != null) actief.Add(CaptionPlanningsGebruiker);
+                return actief.Count == 0 ? "Geen" : string.Join(", ", actief);
+            }
+        }
+
+        /// <summary>
+        /// Stores an optional choice. ActieveFilters only changes when a choice goes from empty to
+        /// set or back, so only then does it get a change notice.
+        /// </summary>
+        private void SetFilterValue<T>(string propertyName, ref T field, T value) where T : class
+        {
+            bool wasLeeg = field == null;
+            SetPropertyValue(propertyName, ref field, value);
+            if (wasLeeg != (field == null))
+            {
+                OnChanged("ActieveFilters");
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the XPO session, which also owns the referenced Gebouw, Leverancier
         /// and other objects.
         /// </summary>
